The user drop-down on the login dialog always lists every account, with inactive ones greyed among the rest, so where many accounts are no longer active the user has to hunt for the right one. Let the user choose on the login panel to leave inactive accounts out of the list. The choice starts off, so the dialog opens with the full list as today. Using it must not change who is currently picked, even if that account is inactive, nor reset the group title. Picking a name from the shorter list must always select that person.

The constructor that takes the user list builds a display name for each user, enters it in UserDictionary and adds it to cboUserList. Nothing is skipped, so an inactive account takes up a row just like an active one. The only distinction is made in cboUserList_DrawItem, which paints inactive users in gray with the regular font and the others in bold. That tells the user which rows to ignore, but they still have to be read past.

Leaving rows out looks like a small matter of filtering, but the code leans on the combo index being the same as the list index. The summary on the constructor says so outright, UpdateSelectedUser reads UserList at cboUserList.SelectedIndex, and the drawing code reads UserList at e.Index. As soon as one row is missing, both lookups are wrong for every row after the gap. So the option is only safe if those two places stop assuming equal indexes.

Take three users in list order: Anna active, Bruno inactive, Carla active, with Anna picked. If I hid Bruno and touched nothing else, the combo would hold Anna and Carla, and picking Carla would give SelectedIndex 1. The present UpdateSelectedUser would then take UserList[1], which is Bruno, and the dialog would carry on with the wrong person. With the new lines the selected text is Carla, UserNames finds it at position 2, and UserList[2] is Carla.

With the option off the same three users give identical results either way: picking Carla is SelectedIndex 2, the name is at position 2, and both lookups reach the same entry. A missing selection also behaves as before. SelectedItem is null then, IndexOf returns -1, the condition fails and the previous user stays in place. On a form built without a list, UserNames is empty and UserList is null, so the method does nothing there too.

To translate a row back to a list position I keep the display names in UserNames, in list order, filled in the same loop that fills the dictionary. The names are usable as keys because UserDictionary.Add throws on a duplicate, so every name occurs once. A separate table of shown positions would also work, but it would have to be rebuilt with every toggle and kept in step with the combo. The name list is written once and never changes.

Another route is to take the selected user straight from UserDictionary and forget positions altogether. I prefer not to, because UpdateSelectedUser reads UserList afresh each time it runs, and the main program calls that method itself on the dialog. If it replaces an entry in the list first, the dictionary would still hold the old object. I have not established that it does so, but going through UserList keeps the present behaviour without having to know. For the same reason I store the names instead of building them again on each toggle: a display name that came out differently later would no longer be found in the dictionary.

The checkbox handler empties the combo and walks UserNames, adding a name when the box is unchecked, when it is the picked name, or when the user is not inactive. Walking in list order means the remaining rows keep their relative order, and unchecking the box brings back exactly the full list. The inactive test is the same IsInactive call on the dictionary entry that the drawing code uses, so what disappears is what is painted in gray.

The picked user deserves care. If Bruno is picked when the box is checked, dropping his row would leave either an empty combo or a silent switch to somebody else, while the dialog still reports a current user. Keeping his row avoids both. One consequence is that if the user then moves on to Carla, Bruno stays in the list until the box is toggled again. I accept that, since refreshing the rows from inside a selection change would be more fragile than the leftover row is annoying.

Refilling the combo means setting the selection again, and that would raise SelectedIndexChanged. Its handler runs UpdateSelectedUser, which rewrites the gLogin title, and SetAccountGroupTitle lets other code put its own text there. It also moves focus to the password box. None of that belongs to a change that leaves the pick alone, so I detach the handler while the rows are replaced and attach it again afterwards. The current user and username are not touched, and focus stays on the checkbox.

The box itself goes into the login group under the one for showing the password, and the group grows from 120 to 132 pixels high to make room. It sits at 107 with a height of 19, so it ends at 126, inside the new height. Whether the group still clears whatever lies beneath it has to be checked on screen. The caption is Italian, in line with the other Italian captions on the panel. I leave Checked at its default, so the dialog opens with every account listed.

Several comments would become false and have to move with the code. The note on currentUser speaks of the combo's selected index, the constructor summary promises that the two indexes always agree, the drawing code says it reads UserList by the same index, and the combo field says its items are added by the constructor. I reword each to describe the lookup by name, and limit the claim about equal indexes to the unchecked state.

A test should build the form with an active, an inactive and another active user. With the box checked it should find two rows, select the second, and expect GetCurrentUser to return the third user. It should also check the box while the inactive user is picked, and expect that user still selected, a title set through SetAccountGroupTitle still in place, and all three rows back in their first order after unchecking. Drawing is harder to assert, so opening the shortened list by hand should confirm that the picked row shows that person's own Username.

@@ -25,8 +25,8 @@
         /// </summary>
         private SelectedAction selectedAction;
         /// <summary>
-        /// Taken from UserList at the combo's selected index; it is changed only through
-        /// UpdateSelectedUser.
+        /// Taken from UserList at the position of the name picked in the combo; it is changed only
+        /// through UpdateSelectedUser.
         /// </summary>
         private IUser currentUser;
         private string username;
@@ -36,6 +36,11 @@
         private string password;
         private string newPassword;
         private List<IUser> UserList { get; set; }
+        /// <summary>
+        /// Display names in UserList order. The position of a combo item's text in here is the
+        /// position of its user in UserList, also while inactive users are hidden.
+        /// </summary>
+        private List<string> UserNames { get; } = new List<string>();
         /// <summary>
         /// Keyed by the combo item text, so DrawItem can find the user behind each drawn string.
         /// Two users with the same display name make Add throw in the constructor.
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// Items are added in list order, so combo index i and UserList[i] always refer to the same
-        /// user, which UpdateSelectedUser and DrawItem rely on.
+        /// Items are added in list order, so combo index i and UserList[i] refer to the same user
+        /// here. That ends once inactive users are hidden, so UpdateSelectedUser and DrawItem look
+        /// the position up in UserNames.
         /// </summary>
         public LoginForm(List<IUser> userList, IUser preActiveUser, string infoTitle, string infoText)
             : this()
@@ -122,6 +128,7 @@
             {
                 var userToShow = DradeVia.DradeVia.BuildUserDisplayName(user);
                 UserDictionary.Add(userToShow, user);
+                UserNames.Add(userToShow);
                 cboUserList.Items.Add(userToShow);
             }
 
@@ -243,8 +250,9 @@
                 Color strItemColor = this.UserDictionary[strItem].IsInactive() ? Color.Gray : e.ForeColor;
                 Font strFont = this.UserDictionary[strItem].IsInactive() ? e.Font : new Font(e.Font, FontStyle.Bold);
                 // The entry matching the current user's display name shows that user's Username
-                // instead. This reads UserList by the same index as the combo items.
-                string strText = strItem.Equals(DradeVia.DradeVia.BuildUserDisplayName(this.GetCurrentUser())) ? ((INorvatecUser)this.UserList[e.Index]).Username : cboUserList.Items[e.Index].ToString();
+                // instead. UserList is read at the position of the name, because the combo index
+                // differs from it while inactive users are hidden.
+                string strText = strItem.Equals(DradeVia.DradeVia.BuildUserDisplayName(this.GetCurrentUser())) ? ((INorvatecUser)this.UserList[this.UserNames.IndexOf(strItem)]).Username : cboUserList.Items[e.Index].ToString();
 
                 e.DrawBackground();
                 using (Brush brush = new SolidBrush(strItemColor))
@@ -275,13 +283,37 @@
             this.txtConferm.UseSystemPasswordChar = !this.showHideCheckBox.Checked;
         }
 
+        private void hideInactiveCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            string pickedName = (string)this.cboUserList.SelectedItem;
+
+            // The picked user stays the same, so the selection handler is kept out: it would
+            // replace the group title and move the focus to the password box.
+            this.cboUserList.SelectedIndexChanged -= this.cboUserList_SelectedIndexChanged;
+            this.cboUserList.BeginUpdate();
+            this.cboUserList.Items.Clear();
+            foreach (string name in this.UserNames)
+            {
+                // The picked user keeps a row even when inactive.
+                if (!this.hideInactiveCheckBox.Checked || name.Equals(pickedName) || !this.UserDictionary[name].IsInactive())
+                {
+                    this.cboUserList.Items.Add(name);
+                }
+            }
+            this.cboUserList.SelectedItem = pickedName;
+            this.cboUserList.EndUpdate();
+            this.cboUserList.SelectedIndexChanged += this.cboUserList_SelectedIndexChanged;
+        }
+
         internal void UpdateSelectedUser()
         {
-            // UserList is null when the parameterless constructor is used, and the index must fall
-            // inside the list, so a missing selection leaves the previous user in place.
-            if (this.UserList != null && this.cboUserList.SelectedIndex >= 0 && this.UserList.Count > cboUserList.SelectedIndex)
-            {
-                this.SetCurrentUser(this.UserList[cboUserList.SelectedIndex]);
+            // With nothing selected the name is null and its position is -1.
+            int position = this.UserNames.IndexOf((string)this.cboUserList.SelectedItem);
+            // UserList is null when the parameterless constructor is used, and the position must
+            // fall inside the list, so a missing selection leaves the previous user in place.
+            if (this.UserList != null && position >= 0 && this.UserList.Count > position)
+            {
+                this.SetCurrentUser(this.UserList[position]);
                 this.SetUsername(DradeVia.DradeVia.GetSsoEmailFromLocal(this.GetCurrentUser()));
                 // The group shows the plain title when no SSO e-mail is found or the user is
                 // no-cloud; otherwise it asks for the enabled user's credentials.
@@ -338,6 +370,7 @@
             this.gLogin = new System.Windows.Forms.GroupBox();
             this.passwordLink = new System.Windows.Forms.LinkLabel();
             this.showHidePasswordLog = new System.Windows.Forms.CheckBox();
+            this.hideInactiveCheckBox = new System.Windows.Forms.CheckBox();
             this.cboUserList = new System.Windows.Forms.ComboBox();
             this.txtUserLogin = new System.Windows.Forms.TextBox();
             this.lblPwdLogin = new System.Windows.Forms.Label();
@@ -482,6 +515,7 @@
             // 
             this.gLogin.Controls.Add(this.passwordLink);
             this.gLogin.Controls.Add(this.showHidePasswordLog);
+            this.gLogin.Controls.Add(this.hideInactiveCheckBox);
             this.gLogin.Controls.Add(this.cboUserList);
             this.gLogin.Controls.Add(this.txtUserLogin);
             this.gLogin.Controls.Add(this.lblPwdLogin);
@@ -491,10 +525,21 @@
             this.gLogin.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.gLogin.Name = "gLogin";
             this.gLogin.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.gLogin.Size = new System.Drawing.Size(450, 120);
+            this.gLogin.Size = new System.Drawing.Size(450, 132);
             this.gLogin.TabIndex = 23;
             this.gLogin.TabStop = false;
             this.gLogin.Text = "Login";
+            // 
+            // hideInactiveCheckBox
+            // 
+            this.hideInactiveCheckBox.AutoSize = true;
+            this.hideInactiveCheckBox.Location = new System.Drawing.Point(113, 107);
+            this.hideInactiveCheckBox.Name = "hideInactiveCheckBox";
+            this.hideInactiveCheckBox.Size = new System.Drawing.Size(150, 19);
+            this.hideInactiveCheckBox.TabIndex = 27;
+            this.hideInactiveCheckBox.Text = "Nascondi utenti inattivi";
+            this.hideInactiveCheckBox.UseVisualStyleBackColor = true;
+            this.hideInactiveCheckBox.CheckedChanged += new System.EventHandler(this.hideInactiveCheckBox_CheckedChanged);
             // 
             // passwordLink
             // 
@@ -745,10 +790,11 @@
         private System.Windows.Forms.Panel loginGrid;
         private System.Windows.Forms.GroupBox gLogin;
         /// <summary>
-        /// Owner-drawn and limited to the list, so its items are only the display names added by
-        /// the constructor.
+        /// Owner-drawn and limited to the list, so its items are only display names collected by
+        /// the constructor: all of them, or fewer while hideInactiveCheckBox is checked.
         /// </summary>
         private System.Windows.Forms.ComboBox cboUserList;
+        private System.Windows.Forms.CheckBox hideInactiveCheckBox;
         private System.Windows.Forms.TextBox txtUserLogin;
         private System.Windows.Forms.Label lblPwdLogin;
         private System.Windows.Forms.Label lblUserLogin;
